The board list decides how many thread rows to show only once, when it first starts: one row plus one per stored Item00002. If that stored count goes up while the board is open, for example after the player gets more of that item, raising the reload flag refreshes only the rows that already exist. The extra rows appear only after the board is rebuilt. A reload should bring the row count up to date too, so every newly earned row appears at once with the correct index and content. Existing rows should keep their order and names.

Start does everything in one pass today. It switches to the item save group and reads Item00002_num with secureLoadLong. It adds that value to a width that starts at 1 and switches back to the common group. Then a for loop from 0 to width instantiates KeijibanRecord prefabs, parents them under this object, names them "keijibanRecord" + i and sets their index. reloadList runs only when the static reloadFlg is up. It collects the KeijibanRecordScript children, calls updateInfo on those that are inited and lowers the flag. Nothing on that path ever reads the stored count again.

That is the gap. The only way to get more rows is for Start to run again. Take a stored count of 2 when the board opens. width is 3, so rows 0, 1 and 2 exist. Now suppose the count becomes 4 and some code raises reloadFlg, as the debug script does. reloadList refreshes those same three rows and stops. Rows 3 and 4 do not exist until the board is recreated.

I want reloadList to do what Start does first, but only for the part that is missing. To get that, I split Start's two steps into private helpers. loadRecordWidth holds the existing save-group switch, the load and the switch back, unchanged, and returns width. addRecords takes a width and runs the same creation loop. Start keeps its order: it lowers the flag, asks the timer to update board data, and then calls addRecords(loadRecordWidth()). The old comment about a stored count of 2 giving rows 0, 1 and 2 stays next to the load, and it still holds for the first call.

For addRecords to make only missing rows, it has to know how many already exist. I could count the children with GetComponentsInChildren, but that skips inactive children by default, and row visibility is the row script's own business. A private int recordCount on the list is simpler. The loop starts at recordCount instead of 0. After the loop, recordCount is raised to width when width is larger. On the first call it is 0, so Start builds exactly the rows it builds today. If width drops below recordCount, the loop does not run and recordCount stays the same. A lower stored count therefore never moves the starting point backwards, which would otherwise create rows with duplicate indices.

In reloadList, the new step goes after the early return and before the children are gathered. The order matters. addRecords(loadRecordWidth()) runs first, so new rows already sit under the object when GetComponentsInChildren is called. Their own Start has not run yet, so inited is false and the existing skip passes over them. The existing comment says their Start calls updateInfo anyway, so they fill themselves in on the next frame. The rows that were already there are refreshed as before, and the flag is lowered as before.

With the example again, reloading after the count went from 2 to 4 now gives width 5. The loop runs for i = 3 and 4 and creates keijibanRecord3 and keijibanRecord4 with index 3 and 4. recordCount becomes 5, and updateInfo runs on the three old rows. If the count has not changed, width is 3, the loop runs from 3 to 3 and does nothing, and the reload behaves exactly as it does today. The only added cost is one secure load and two save-group switches, and only on frames where the flag is set.

I am leaving out removal of rows when the count shrinks. Nothing in this class suggests the count can go down, and deleting a row the player might be looking at is a separate decision. The header comment now says that rows are only ever added, and that a reload re-reads the count first. recordCount is an instance field, not a static like reloadFlg, because it describes the rows under this particular object. It starts fresh each time the board is built.

Nothing public changes. reloadFlg and reloadList keep their names and signatures, so the debug script that raises the flag still compiles. It now also brings the row count up to date. The social scene that adds this component to "KeijibanList" still gets the same rows on start. Both helpers stay private.

A test should open the board with a stored count of 2 and check for three rows, indexed 0 to 2. It should then store 4, raise reloadFlg, let one Update run, and check for five children named keijibanRecord0 through keijibanRecord4 with matching indices. A second reload without any change should add nothing. Lowering the stored count to 1 and reloading should keep all five rows and create no duplicate names. Each time, the flag should be back to false afterwards.

@@ -2,7 +2,8 @@
  * Builds the board's thread rows and refreshes them on demand. Start clears the static reloadFlg,
  * asks the timer to update board data, then creates one row per index, from 0 up to the saved
  * Item00002 count, and gives each row its index. Any code can set reloadFlg; the next Update then
- * calls updateInfo on rows whose own Start has finished, and lowers the flag.
+ * re-reads the count and creates any rows still missing, calls updateInfo on rows whose own Start
+ * has finished, and lowers the flag. Rows are only ever added, never removed.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static bool reloadFlg;
 
+    /// <summary>
+    /// 作成済みレコード数
+    /// </summary>
+    private int recordCount;
+
 	// Use this for initialization
 	void Start () {
         reloadFlg = false;
@@ -19,6 +25,14 @@
         //掲示板チェック（パソコンで更新されていないか）
         GameObject.Find("Timer").GetComponent<TimerScript>().updateKeijibanData();
 
+        //レコード作成
+        addRecords(loadRecordWidth());
+    }
+
+    /// <summary>
+    /// 必要なレコード数取得（Item00002の保存数＋1）
+    /// </summary>
+    private int loadRecordWidth() {
         int width = 1;
         //追加分
         SaveManager.switchSaveGroup(SaveManager.SG_ITEM);
@@ -31,9 +45,14 @@
 
         //保存先を戻す
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
+        return width;
+    }
 
-        //レコード作成
-        for (int i = 0; i < width; i++) {
+    /// <summary>
+    /// 作成済みの数からwidthまでレコード作成
+    /// </summary>
+    private void addRecords(int width) {
+        for (int i = recordCount; i < width; i++) {
             //board
             GameObject boad = this.gameObject;
             //要素作成
@@ -44,6 +63,10 @@
             createdObj.transform.SetParent(boad.transform, false);
             createdObj.name = "keijibanRecord" + i;
             createdObj.GetComponent<KeijibanRecordScript>().index = i;
+        }
+        //作成済み数を更新
+        if (width > recordCount) {
+            recordCount = width;
         }
     }
 
@@ -59,6 +82,9 @@
         if (!reloadFlg) {
             return;
         }
+        //追加分のレコード作成（件数が増えた場合）
+        addRecords(loadRecordWidth());
+
         //掲示板情報再セット
         KeijibanRecordScript[] keijibanRecordScripts =
             GetComponentsInChildren<KeijibanRecordScript>();
